When an import fails, the progress message stored for the task often fails to say what went wrong. A failed Redis write inside Increment reaches callers wrapped in a generic aggregate exception, and that wrapper's text is what ends up in the stored message. A failure after completion produces a message that starts with a bare colon. The stored message should name the real cause and always carry a meaningful prefix.

Increment runs synchronously inside a lock and blocks on SetProgress with Wait(). When the Redis write fails, Wait() throws an AggregateException around the real error. The caller gets that wrapper instead of the Redis exception. Increment is called from the per-record processing loop and from the executor. The executor's catch block probably passes whatever it catches to SetError, and SetError builds the user-facing Msg from ex.Message. A Redis failure during saving therefore reads "保存数据异常：" followed by the aggregate's generic "One or more errors occurred" text rather than the connection error. DetailError already holds the full chain through FullMessageAndStackTrace, so the detail exists. Only the short message is poor.

I want to fix this in two places. In Increment, I will replace Wait() with GetAwaiter().GetResult(). The caller still blocks inside the lock until Redis accepts the write, but a failure now comes through as the original exception. I considered catching AggregateException in Increment and rethrowing its inner exception. That loses the stack trace and adds more code for the same result. In SetError, I will build Msg from a small private helper. It unwraps AggregateExceptions that hold exactly one inner exception, and it falls back to the exception type name when the message is blank. I leave aggregates with several inner exceptions as they are, because picking one would hide the others. DetailError still uses the original exception, so no detail is lost.

The second weakness is the default branch of the stage switch in SetError. From any status other than ReadingExcel, Saving or BuildErrorFile, progressText stays empty, and the message begins with "：". The existing comment even says so. One example is an error raised after SetCompleted, when the status is Completed. I will give that branch a generic "导入异常" prefix and rewrite the comment, which would otherwise be false.

Here are two examples. First, SetError(new Exception("disk full")) after SetCompleted: today Msg is "：disk full", and afterwards it is "导入异常：disk full". Second, SetError(new AggregateException(new Exception("disk full"))) after BeginDataProgress: today Msg is "保存数据异常：" plus the aggregate's generic text, and afterwards it is "保存数据异常：disk full". In both cases Status, Progress, IsSuccess and DetailError are set exactly as before. The existing case of a plain Exception("disk full") after BeginDataProgress keeps its current message.

Callers will notice that Increment now throws the Redis client's own exception type instead of AggregateException. No caller probably catches AggregateException specifically, but that still has to be checked. Tests should check three things. SetError with a single-inner aggregate stores the inner message. SetError from Completed stores the generic prefix. An exception with an empty message stores its type name. A test with a failing Redis double could also confirm that Increment throws the unwrapped exception.

@@ -132,11 +132,25 @@
             await SetProgress(_importTaskResult);
         }
 
+        private static string DescribeFailure(Exception ex)
+        {
+            // Blocking waits wrap the real failure in an AggregateException whose own message says
+            // nothing useful, so report the single wrapped exception instead.
+            var aggregate = ex as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerExceptions[0];
+                aggregate = ex as AggregateException;
+            }
+
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
         internal async Task SetError(Exception ex)
         {
             var progressText = string.Empty;
-            // The stage reached before the failure chooses the message prefix; from any other
-            // status the prefix is empty and the message starts with the colon.
+            // The stage reached before the failure chooses the message prefix; any other status
+            // gets a generic prefix so the message never starts with a bare colon.
             switch (_importTaskResult.Status)
             {
                 case ImportProcessStatus.ReadingExcel:
@@ -149,10 +163,11 @@
                     progressText = "创建错误文件异常";
                     break;
                 default:
-                    break;
-            }
-
-            _importTaskResult.Msg = $"{progressText}：{ex.Message}";
+                    progressText = "导入异常";
+                    break;
+            }
+
+            _importTaskResult.Msg = $"{progressText}：{DescribeFailure(ex)}";
             _importTaskResult.Status = ImportProcessStatus.Error;
             _importTaskResult.Progress = 1;
             _importTaskResult.IsSuccess = false;
@@ -175,14 +190,16 @@
             }
 
             // The lock serializes concurrent callers so counts are not lost and snapshots are
-            // written in order; Wait blocks the caller until Redis accepts the write.
+            // written in order; the caller blocks until Redis accepts the write, and a failed
+            // write surfaces as the Redis exception itself rather than wrapped in an
+            // AggregateException.
             lock (_importTaskResult)
             {
                 _importTaskResult.ExecutedCount += count;
                 // Executed records fill the band from 0.1 to 1.0: with TotalCount 200 and
                 // ExecutedCount 50, Progress is 50/200*0.9+0.1 = 0.325.
                 _importTaskResult.Progress = (double)_importTaskResult.ExecutedCount / _importTaskResult.TotalCount * 0.9 + 0.1;
-                SetProgress(_importTaskResult).Wait();
+                SetProgress(_importTaskResult).GetAwaiter().GetResult();
             }
         }
 
